The lookup overload of GetServiceInspTypes fills a key-to-name table for callers that ask for it often, and it does more work per call than it needs to. Every row looks up both columns by name, the table starts empty and has to grow while it is filled, and the expiry filter, including the read of today's date, is prepared even when loading the schema or starting the data source then fails. The full-read overload also fetches the result table twice. The results, NoDataFound handling, filtering and exceptions must stay exactly as they are.

The two GetServiceInspTypes overloads share one shape. Each loads the schema by its common ID, starts a data source, runs a single-table select and then looks at the first table of the result. The lookup overload, the one with ExcludeExpired and the out Hashtable, is the one I expect to be called repeatedly, probably to fill lists of inspection types. So the per-row and per-call work in that method is where the cost sits.

In the row loop, each row calls typeRow["INSPTYPEKEY"] and typeRow["INSPTYPE"]. The DataRow indexer that takes a string has to find the column in the table's column collection by name on every call. For n rows that is 2n name lookups, and the answer is the same every time. The select puts exactly these two columns into every row, so the DataColumn objects can be resolved once for the table. After that each row can be indexed by column, which skips the name search.

The Hashtable is built with no size at the top of the method, because the method promises the caller a non-null table even when a step fails. A table built that way starts small and grows, rehashing what it holds, as entries are added. By the time the loop runs, myTypeTable.Rows.Count already gives the exact number of entries. I can replace the empty table with one sized for that count just before filling it. The caller still gets a non-null table on every path. It stays the original empty one when any step fails or when no row comes back, and it becomes the sized one only on the path that fills it.

The expiry filter is built before GenerateSchemaByCommonID runs. That means a call with ExcludeExpired true calls ServerApplication.GetDateToday(), allocates the inner collection and two operatives, and wraps them in an IDOpNestCollection, all before it knows whether the select will happen. I do not know what GetDateToday costs. It is probably more than a field read, since it goes through the server application. The filter is only used as part of myWhereOpcoll in Select_AsSingleTable, so I move its construction inside the success branch that leads to the select. If the schema load or Init fails, the method now returns that result without touching the date or building the group.

I considered a larger restructuring. I could pull the schema-load, init and select sequence that both overloads share into one helper, or keep the schema between calls. Sharing the pipeline would not make either path faster. Keeping the schema between calls would change how long provider-bound state lives, and this method has no business deciding that. I also thought about reading the provider once into a local instead of calling base.GetProvider() twice. I do not know its return type from these lines, though, and I would rather not guess at it, so that stays as it is.

The one behaviour I must protect in the loop is what happens if a column is missing. Today the name indexer on the first row throws an ArgumentException. DataColumnCollection's string indexer instead returns null for an unknown name, and indexing a row with a null DataColumn would throw a different exception. To keep the failure exactly as it is, the fast loop runs only when both columns resolve. Otherwise the method falls back to the existing name-based loop, which throws the same exception from the same row as before. The select names both columns explicitly, so the fallback should never run. It exists only so that a schema mismatch fails the same way it always has.

The duplicate-key case does not change either. Hashtable.Add still throws on the second occurrence of a key. The entries added before it end up in the table the out parameter points to, just as they do today. The only difference is that this table was created with a capacity. The order of insertion stays row order, and the boxed key and name values come from the same cells, so the contents of the table are identical.

The full-read overload does not have the per-row cost, because it hands the whole table to MakeItemList. It does evaluate myResultSet.Tables[0] twice, once for the row count and once to pass it on. DataSetPager's Tables is probably an ordinary table collection, and then this is cheap, but a pager could just as well compute it. Reading it once into a local DataTable and using that for both the count and the MakeItemList call costs nothing and removes the question. Passing the local is the same object as before, so MakeItemList receives what it receives today. The comment above that block needs a small addition so that it still describes the code.

The comment about the out table has to stay true. It says the table is created first so that the caller never gets null, and that it stays empty on failure or when no row matches. Both of those still hold. I extend it to say that the table is replaced by a sized one when rows are found. The old comment saying the expiry filter is built before the schema is loaded becomes false, so it goes, and the moved block explains where it now runs and why. The comment about the nested Or group, which keeps types that expire today or have no expiry date and drops earlier ones, moves with the block unchanged.

Here is one example. Take ExcludeExpired true with a schema load that fails. Today the method reads today's date, builds the two comparisons and the nest, and then returns the failure with an empty table. After the change it returns the same failure with the same empty table and never reads the date. Now take a successful call that returns three rows with keys 1, 2 and 3. Today there are six name lookups and a table that grows from empty. After the change there are two name lookups in total, a table created for three entries, and the same three key-to-name pairs.

One subtle shift is when the date is read. Today is now read after the schema load and Init rather than before them. The window between the two points is tiny. If a call straddled midnight, the date would be taken closer to the moment the select runs, which is, if anything, more accurate. There is no other change in timing that a caller could observe.

An empty result still behaves the same. The row count is zero, so the method returns Result.NoDataFound, no sized table is created, and the caller keeps the empty table from the top of the method. The test that expects the parameterless overload not to report success is unaffected. That path still ends in NoDataFound, in a failure from an earlier step or in whatever MakeItemList returns, exactly as before.

A test of the lookup method should pin down four things. It should check that the same key-to-name pairs come back with and without ExcludeExpired. It should check that a failed step leaves a non-null, empty table. It should check that an empty select still gives NoDataFound. It should check that a duplicate key still throws from Add. If the provider can be made to fail during the schema load, the test can also confirm that the result is returned unchanged when ExcludeExpired is true.

I keep the loop as a foreach over the rows and only change how each cell is read. The per-row work that was wasted is the name lookup, and switching to an index-based loop would add nothing worth the extra noise.

@@ -66,15 +66,17 @@
 			}
 			if (myResult.IsSuccess)
 			{
-				// Tables[0] is read only after a successful select. An empty table gives
+				// Tables[0] is read only after a successful select, and only once: the same
+				// table is checked for rows and handed to MakeItemList. An empty table gives
 				// NoDataFound, and MakeItemList is not called.
-				if (myResultSet.Tables[0].Rows.Count == 0)
+				DataTable myTypeTable = myResultSet.Tables[0];
+				if (myTypeTable.Rows.Count == 0)
 				{
 					myResult = Result.NoDataFound;
 				}
 				else
 				{
-					myResult = this.MakeItemList(myResultSet.Tables[0]);
+					myResult = this.MakeItemList(myTypeTable);
 				}
 			}
 			return myResult;
@@ -87,7 +89,8 @@
 			DataSetPager myResultSet      = null;
 			CDBSchema mySchema       = null;
 			// The out table is created first, so the caller always gets a table that is not null.
-			// It stays empty when any step fails or no row matches.
+			// It stays empty when any step fails or no row matches. When rows are found it is
+			// replaced by a table sized for them before it is filled.
 			myCollects=new Hashtable();
 			DBOperativeCollection myWhereOpcoll = new DBOperativeCollection();
 			DBOperativeCollection mySelectOpcoll   = new DBOperativeCollection();
@@ -97,20 +100,6 @@
 
 			DataSource myDataSource = new DataSource();
 			SchemaLoader mySchemaLoader = ServerApplication.GetSchemaLoader(base.GetProvider());
-			// The expiry filter is built before the schema is loaded. It takes effect through
-			// myWhereOpcoll at the select.
-			if (ExcludeExpired)
-			{
-				DBOperativeCollection myExpiryOpcoll = new DBOperativeCollection();
-				myExpiryOpcoll.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PMSServiceInspectionType.ExpireDate",ComparisonOperator.GreaterEqual,ServerApplication.GetDateToday()));
-				myExpiryOpcoll.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PMSServiceInspectionType.ExpireDate",ComparisonOperator.IsNull,true));
-
-				// The nested group puts the two expiry tests together with Or. A type whose expiry
-				// date is before today is dropped. A type with no expiry date, or one that expires
-				// today, is kept.
-				myWhereOpcoll.Add(new IDOpNestCollection(myExpiryOpcoll, Concatinator.Or, Concatinator.And));
-				
-			}
 			
 
 			myResult = mySchemaLoader.GenerateSchemaByCommonID("AssetManagement.Plant", "PMSServiceInspectionType", out mySchema);
@@ -121,21 +110,58 @@
 		
 			if (myResult.IsSuccess)
 			{
+				// The expiry filter is built only once the schema is loaded and the data source
+				// is ready, so a failed step neither reads today's date nor builds the group.
+				// It takes effect through myWhereOpcoll at this select.
+				if (ExcludeExpired)
+				{
+					DBOperativeCollection myExpiryOpcoll = new DBOperativeCollection();
+					myExpiryOpcoll.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PMSServiceInspectionType.ExpireDate",ComparisonOperator.GreaterEqual,ServerApplication.GetDateToday()));
+					myExpiryOpcoll.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PMSServiceInspectionType.ExpireDate",ComparisonOperator.IsNull,true));
+
+					// The nested group puts the two expiry tests together with Or. A type whose expiry
+					// date is before today is dropped. A type with no expiry date, or one that expires
+					// today, is kept.
+					myWhereOpcoll.Add(new IDOpNestCollection(myExpiryOpcoll, Concatinator.Or, Concatinator.And));
+				}
+
 				myResult = myDataSource.Select_AsSingleTable(mySelectOpcoll, myWhereOpcoll, out myResultSet);
 			}
 			if (myResult.IsSuccess)
 			{
-				if (myResultSet.Tables[0].Rows.Count == 0)
+				DataTable myTypeTable = myResultSet.Tables[0];
+				int myRowCount = myTypeTable.Rows.Count;
+				if (myRowCount == 0)
 				{
 					myResult = Result.NoDataFound;
 				}
 				else
 				{
-					foreach (DataRow typeRow in myResultSet.Tables[0].Rows)
+					// The table is sized for the rows up front, so it does not grow and rehash
+					// while the entries are added.
+					myCollects = new Hashtable(myRowCount);
+
+					// The key and type columns are resolved once for the table instead of by
+					// name on every row.
+					DataColumn myKeyColumn = myTypeTable.Columns["INSPTYPEKEY"];
+					DataColumn myTypeColumn = myTypeTable.Columns["INSPTYPE"];
+					if (myKeyColumn != null && myTypeColumn != null)
 					{
-						// Only the key and type columns were selected, so each row adds one entry.
-						// Hashtable.Add throws if a key appears twice.
-						myCollects.Add(typeRow["INSPTYPEKEY"],typeRow["INSPTYPE"]);
+						foreach (DataRow typeRow in myTypeTable.Rows)
+						{
+							// Only the key and type columns were selected, so each row adds one entry.
+							// Hashtable.Add throws if a key appears twice.
+							myCollects.Add(typeRow[myKeyColumn],typeRow[myTypeColumn]);
+						}
+					}
+					else
+					{
+						// A missing column keeps its old failure: the name lookup throws on the
+						// first row exactly as before.
+						foreach (DataRow typeRow in myTypeTable.Rows)
+						{
+							myCollects.Add(typeRow["INSPTYPEKEY"],typeRow["INSPTYPE"]);
+						}
 					}
 				}
 			}
